When a customer cancels a factor, only the customer's side learns about it. A worker who was offered the request, or who has already accepted it, gets no push message and no stored notification. They can go on treating the job as live until they happen to look at the list again. The owner, by contrast, is notified as soon as a worker accepts.

Cancelling should tell the worker who currently holds the request, naming the factor and its category. The customer should be able to add an optional short reason that is passed on to that worker. A problem while notifying must not undo the cancellation or turn it into an error.

The cancel action finds the caller's own factor by id and UserId and refuses statuses "3" and "4". It then sets the status to "-1", marks the factor and its newest items row as deleted, saves, and returns the factor's Id. Nothing in that path reads the factor's status rows, and nothing sends a message. The only party who knows about the cancellation is the customer who made it.

The accept action shows what the worker side is missing. When a worker moves a factor from "1" to "2", the owner gets a push message through _pushNotificationService.SendNotificationToUserAsync and a stored one through _notificationService.CreateNotificationAsync, both with the same title and text. Nothing comparable runs in the other direction. A worker whose current status row sits at "1" or "2" keeps it as the live step, because cancelling never touches those rows. The worker list actions in the other partial files read only the IsTheLast row, so the request probably still looks open to that worker.

The worker to tell is the one on the factor's current status row, meaning the row with IsTheLast set for that FactorId. Older rows belong to steps that are already over. Sending to every worker who ever had a row would reach people who no longer hold the job. I read that row with the Worker navigation included, as the accept action does. Worker.UserId is the id the update action compares against user.Id, so it is probably the same int user key that SendNotificationToUserAsync and CreateNotificationAsync take.

The text should mirror the acceptance message. It names the category, and I also put in the tracking id, since a worker may hold several requests in the same category. The category name is awkward to get here. The cancel query loads the factor with TableNoTracking and includes FactorItems, then hands the whole object to UpdateAsync. Adding an Include for Category would pull that entity into the saved graph, and the update would probably try to write the category row as well. That is a side effect I do not want.

So I read only the name, through a small projection that selects f.Category.Name for the factor's Id. There is a second reason to do this before the factor changes: the factor is soft-deleted by this very action. If the repository applies a filter on IsDeleted, which is likely, a query after the save would find nothing. For the same reason I capture the previous status before it is overwritten with "-1".

The previous status matters because the cancel rule lets an already cancelled factor through again. Only "3" and "4" are refused. Without a check, a second cancel request for the same factor would notify the worker a second time about something that happened earlier. If the previous status is already "-1", the helper sends nothing. The response stays exactly as it is today.

The optional reason arrives as a query parameter on the DELETE route. A request body on DELETE is poorly supported by some clients, and a query value keeps the route template unchanged. Today's calls send no reason and still bind, because the parameter is nullable and defaults to null. I trim the reason and leave it out when it is empty or whitespace, so a stray blank does not produce an empty reason label. I also cut it to a fixed maximum length so a long text cannot bloat the push payload. That limit lives in a private constant next to the fields.

Errors are the delicate part. The action's catch sends the exception text to user 2959 and answers 400. If the notification ran inside that same try without protection, a push failure after the save would report a failed cancellation for a factor that is in fact cancelled. The client might then retry and hit the duplicate case above. The helper therefore has its own try and catch. On failure it sends the same error notification to 2959 the rest of the file uses, and then returns quietly, so the action still answers Ok with the factor's Id.

The category projection runs before the save and stays outside that inner protection. If it fails, the action's existing catch answers 400 and nothing has been written yet, which matches how the other lookups in this action behave.

I considered sending the message from inside the action body, next to the other lines. The accept action does this and rethrows. But the swallowing behaviour, the early return for "-1" and the missing-worker case read more clearly as one private method. A non-public method on a controller is not routed as an action, so it adds no endpoint.

Take a factor in status "2" whose current row is the worker's "2" row, and a call with reason "دیگر نیازی نیست". Today the call returns Ok with the Id, and the worker hears nothing. After the change the same Ok comes back. The worker's user id also receives a push and a stored notification titled "لغو درخواست توسط کاربر". The text names the tracking id and category and ends with the reason.

Take a second example: a factor in status "0" with no status rows, cancelled without a reason. The lookup finds no current row, so the helper returns, and the outcome is identical to today. The same factor cancelled a second time now has a previous status of "-1", so the helper returns at once, again with the same Ok.

A factor in status "1" whose current row belongs to an offered worker also triggers the message. That is intended, because that worker can still accept it. A current row whose Worker navigation is null, for instance a dangling reference, is treated like having no row at all.

Tests should pin several things. A cancel on a factor with a current row notifies that row's worker once, through both services. Only the IsTheLast row's worker is used. A repeat cancel notifies no one. A whitespace reason adds no reason text, and an over-long reason is truncated. A throwing push service still yields Ok and leaves the factor at "-1", with exactly one error notification to 2959. Finally, a call with no query string binds and behaves as before. I also update the header comment and the action's summary so they describe the new notification and the reason.

@@ -5,7 +5,8 @@
  * statuses: "0" when it is created, "2" when a worker accepts it, and "-1" when it is cancelled.
  * ServiceFactorStatus rows record each worker step, and IsTheLast marks the current one. Most
  * failures send a notification carrying the exception text. Every action except
- * AcceptWorkByWorkerAsync then answers with a 400.
+ * AcceptWorkByWorkerAsync then answers with a 400. When a customer cancels a factor, the worker on
+ * its current status row is notified, with an optional reason the customer may give.
  */
 using Asp.Versioning;
 using Microsoft.AspNetCore.Mvc;
@@ -59,6 +60,11 @@
     private readonly IRepository<WorkerExpertise> _workerExpertiseRepository;
     private readonly IRepository<ServiceFactorItems> _serviceFactorItemsRepository;
     private readonly IPushNotificationService _pushNotificationService;
+    /// <summary>
+    /// Longest cancellation reason, after trimming, that is passed on to the worker; longer
+    /// reasons are cut to this many characters.
+    /// </summary>
+    private const int MaxCancelReasonLength = 200;
     public ServiceFactorController(ISmsSender smsSender, IShortLinkService shortLinkService, IRepository<UserPayment> userPaymentRepository, IRepository<User> userRepository, IRepository<WorkerSkill> workerSkillRepository, IRepository<ServiceFactor> serviceFactorRepository, IRepository<AspNetUserAddress> userAddressRepository, IRepository<Building> buildingRepository, IRepository<ServiceFactorStatus> serviceFactorStatusRepository, IRepository<WorkerExpertise> workerExpertiseRepository, INotificationService notificationService, IPushNotificationService pushNotificationService, IRepository<ServiceFactorItems> serviceFactorItemsRepository)
     {
         _smsSender = smsSender;
@@ -392,11 +398,12 @@
     }
     /// <summary>
     /// Soft-cancels one of the caller's own factors. Only the owner can reach it, because the query
-    /// filters on UserId.
+    /// filters on UserId. After saving, the worker on the factor's current status row is notified;
+    /// the optional reason query value is passed on to that worker.
     /// </summary>
     [HttpDelete("CancelFactor/{id}")]
     [SwaggerOperation(Summary = "حذف کردن فاکتور توسط کاربرتا قبل از تایید کردن توسط متخصص")]
-    public async Task<IActionResult> CancleFactorServiceAsync([FromRoute] Guid id,CancellationToken cancellationToken)
+    public async Task<IActionResult> CancleFactorServiceAsync([FromRoute] Guid id,[FromQuery] string? reason,CancellationToken cancellationToken)
     {
         try
         {
@@ -423,6 +430,14 @@
                 throw new BadRequestException("امکان حذف یا کنسل کردن فاکتور وجود ندارد");
             }
             DateTime iranTime = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, _iranTimeZone);
+            // Captured before the factor changes: the previous status decides whether the worker
+            // is told, and the category name is read while the factor is not yet soft-deleted. The
+            // name is projected so the Category entity does not join the saved graph.
+            string? previousStatus = oldFactor.Status;
+            string? categoryName = await _serviceFactorRepository.TableNoTracking
+                .Where(f => f.Id == oldFactor.Id)
+                .Select(f => f.Category.Name)
+                .FirstOrDefaultAsync(cancellationToken);
             oldFactor.Status = "-1";
             oldFactor.UpdatedAtUtc = iranTime;
             oldFactor.IsDeleted = true;
@@ -432,12 +447,59 @@
             oldFactor.FactorItems.OrderByDescending(s=>s.CreatedAtUtc).FirstOrDefault().IsDeleted=true;
             oldFactor.FactorItems.OrderByDescending(s=>s.CreatedAtUtc).FirstOrDefault().DeletedAtUtc=iranTime;
             await _serviceFactorRepository.UpdateAsync(oldFactor, cancellationToken);
+            // The cancellation is saved at this point; the helper never throws, so the answer
+            // stays Ok even when the worker cannot be notified.
+            await NotifyWorkerOfCancellationAsync(oldFactor, previousStatus, categoryName, reason, cancellationToken);
             return Ok(oldFactor.Id);
         }
         catch (Exception ex)
         {
             await _notificationService.CreateNotificationAsync(2959, "خطا", ex.ToString());
             return BadRequest(ex.Message);
+        }
+    }
+    /// <summary>
+    /// Tells the worker whose status row is current on a cancelled factor that the customer has
+    /// cancelled it, with the trimmed reason appended when one is given. A factor that was already
+    /// "-1", or that has no current status row with a worker, sends nothing. A failure here is
+    /// reported through the error notification and swallowed, because the cancellation itself is
+    /// already saved.
+    /// </summary>
+    private async Task NotifyWorkerOfCancellationAsync(ServiceFactor factor, string? previousStatus, string? categoryName, string? reason, CancellationToken cancellationToken)
+    {
+        if (previousStatus == "-1")
+        {
+            return;
+        }
+
+        try
+        {
+            ServiceFactorStatus? currentStatus = await _serviceFactorStatusRepository.TableNoTracking
+                .Include(p=>p.Worker)
+                .Where(s => s.FactorId == factor.Id && s.IsTheLast == true)
+                .FirstOrDefaultAsync(cancellationToken);
+            if (currentStatus?.Worker == null)
+            {
+                return;
+            }
+
+            string workerText = $" فاکتور {factor.TrackingId} در زمینه {categoryName} توسط کاربر لغو شد .";
+            if (!string.IsNullOrWhiteSpace(reason))
+            {
+                string trimmedReason = reason.Trim();
+                if (trimmedReason.Length > MaxCancelReasonLength)
+                {
+                    trimmedReason = trimmedReason.Substring(0, MaxCancelReasonLength);
+                }
+                workerText += $" دلیل: {trimmedReason}";
+            }
+            string workerTitle = "لغو درخواست توسط کاربر";
+            await _pushNotificationService.SendNotificationToUserAsync(currentStatus.Worker.UserId, workerTitle, workerText);
+            await _notificationService.CreateNotificationAsync(currentStatus.Worker.UserId, workerTitle, workerText);
+        }
+        catch (Exception ex)
+        {
+            await _notificationService.CreateNotificationAsync(2959, "خطا", ex.ToString());
         }
     }
     #endregion
